The device settings editor can lose configured devices. If two enabled devices share a type that isn't a multi-device, only the first is listed. The same happens when two multi-devices of one type share a device id. The missing one vanishes from the devices file on the next save, without a word. Every enabled device given to the editor, mocks included, should have exactly one entry, so saving keeps it and id clashes get reported. Entries of one type should stay in configured order, and returning to an entry must select that very entry, not a lookalike.

The header comment describes the contract I care about: Configure builds the list, and Save works across enabled entries and writes the XML file. So the list is not just a view of the configuration. Probably whatever has no entry in it is absent from the file once the user saves. That makes the question of which devices get an entry a question of data loss, and I want to answer it strictly.

Today the entries come from two passes. The first offers each direct subclass of Device and pairs it with the first enabled device of that type or a subclass, and its own comment says a second enabled device of the same type is not paired there. The second pass is meant to pick up the rest, but it only looks at devices that implement IMultiDevice. Anything else left unpaired simply falls through.

There is a second hole inside that pass. A multi-device counts as already present when some entry has a compatible DeviceType and the same DeviceId. That is a description of the device, not the device itself. Two separate instances that happen to carry the same id are taken for one, and the later one gets no entry.

Mock devices make a third variant of the same gap. The first pass skips types that are IMockDevice, which is right for the list of types a user can choose from. But if a configured device's own generic type is a mock and it is not a multi-device, neither pass gives it an entry. I don't want to start offering mock types; I only want a mock that is already configured to survive a save like any other device.

Take a concrete case: a type that is not a multi-device, with two enabled devices whose ids are 2 and 5, in that order. Under the present lines the first pass pairs the type with the device whose id is 2. In the second pass the device with id 5 fails the IMultiDevice test and nothing is added, so the list has one entry for that type. Under the new lines the device with id 5 is compared with every entry's Device, matches none, and gets its own enabled entry, so there are two.

Now take two multi-devices of one type that both have id 4. At present the second one finds the entry paired with the first, the type fits and 4 equals 4, so foundMatch becomes true and the device is dropped. That is the worst outcome, because the header says Save checks duplicate ids across enabled entries, and here the clash never reaches that check. With the new lines both are entries, so the user is told about the clash and must settle it before saving. That is a visible change, and it is the wanted one.

The remedy is to drop the IMultiDevice condition and compare instances with ReferenceEquals. One alternative is to keep matching on type and id and merely widen the condition to all devices, but that still merges devices with equal ids. Another is to refuse a second device of a type that is not a multi-device, but this form has no business discarding configuration it was handed. Comparing the instance states exactly what is being asked: does this device already have an entry?

Comparing instances also avoids reading ai.Device.DeviceId. Entries for types with nothing enabled carry a null Device, and the present code is only safe because the type test comes first and a compatible type would already be paired. With ReferenceEquals a null Device just fails to match, so widening the loop to every device brings no new risk there.

Widening does bring one more case to GetDeviceType, which finds the generic type an entry is listed under. It looks for a class whose base is Device, so for an instance of Device itself it probably finds nothing and returns null, and an entry with a null DeviceType would break as soon as its name is read for sorting. I fall back to the device's own class at the call. This is probably never needed in practice, but the old condition made it less likely to arise and I am removing that condition.

More entries with the same name also make the ordering matter more. List.Sort compares only DeviceName, and as the present comment admits, equal names keep no defined order. Because the paired device is the first of its type and the others are appended in the order they are configured, a stable sort is enough to keep configured order. OrderBy is stable and uses the same default string comparison as CompareTo, so the order between different names does not move. It needs System.Linq among the imports.

The other place that relies on descriptions instead of identity is SelectDeviceInListBox. It takes the first row with the same DeviceType where both are enabled with equal DeviceId, or both are disabled. Now that two enabled devices with id 4 can both be listed, asking for the second would select the first. The flaw exists already for two disabled entries of one type, where the first always wins. When the purpose is to return to an entry whose data was not accepted, the list would then point at one device while the editor holds another.

The rows are the DeviceData objects themselves, which the present code confirms by casting each item to DeviceData, so Items.IndexOf answers the question directly. DeviceData is a plain holder, so I expect equality there to mean the same object. If the entry is not in the list, IndexOf gives -1, the same value the loop starts from, and the check that follows still leaves the selection alone. For the pair with id 4 at rows 0 and 1, asking for the second gives 0 today and 1 with the new line.

Several comments become wrong with this and have to follow: the header's mention of extra entries for IMultiDevice instances, the summary on _enabledDevices saying the devices are read only for pairing, the remark about skipped mocks, and the one about a second device of the same type. The signature of Configure stays as it is, so frmDevices, which creates the form and passes its installed devices, needs no change. Where each type has at most one enabled device and none is a configured mock, the set of entries is what it was.

A test should configure the form with two devices of one type that is not a multi-device and check for two entries in configured order, then do the same with two multi-devices sharing an id. A configured mock should appear once, while an unconfigured mock type should not appear at all. A device paired in the first pass must not show up twice. For selection, with two entries alike in type, state and id, a rejected edit in the second should leave the second selected.

@@ -2,7 +2,7 @@
  * Lets the user pick, edit, test, add and save device settings, and writes them out as the devices
  * XML file. Configure builds the list by reflection over the assembly that defines Device: one
  * entry per direct Device subclass, paired with an enabled device where one exists, plus extra
- * entries for further enabled IMultiDevice instances. Selecting a row swaps a single ctlEditDevice
+ * entries for all other enabled devices. Selecting a row swaps a single ctlEditDevice
  * into pnlDeviceEdit, and leaving a row first requires that editor to accept its data. Save checks
  * parent ids and duplicate ids across enabled entries, builds and validates the XML, writes the
  * file and exits the application.
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Reflection;
@@ -52,8 +53,8 @@
     public partial class frmEditDevices : Form
     {
         /// <summary>
-        /// The devices handed to Configure; they are read only to pair each device type with its
-        /// existing instance.
+        /// The devices handed to Configure. Each of them gets exactly one entry in the list: the
+        /// first of a type is paired with that type's entry, any other gets an entry of its own.
         /// </summary>
         private DeviceCollection _enabledDevices;
         /// <summary>
@@ -95,7 +96,8 @@
             {
                 if (t.IsAssignableTo(typeof(IMockDevice)))
                 {
-                    // Don't add the mock devices to the list of available devices
+                    // Don't offer the mock devices as available types. A mock device that is
+                    // already enabled still gets its row in the second pass.
                     continue;
                 }
 
@@ -104,7 +106,8 @@
                 {
                     DeviceData d = new DeviceData();
                     // Pairs the type with the first enabled device of that type or a subclass; a
-                    // second enabled device of the same type is not paired here.
+                    // second enabled device of the same type is not paired here but gets its own
+                    // row in the second pass.
                     Device enabledDevice = getEnabledDevice(t);
                     d.DeviceType = t;
                     d.Device = enabledDevice;
@@ -117,47 +120,40 @@
                 }
             }
 
-            // Second pass: enabled multi-devices that were not paired in the first pass still get
-            // their own row.
+            // Second pass: every enabled device that was not paired in the first pass gets its own
+            // row, multi-device or not. Only rows are saved, so a device without one would be lost.
             foreach (Device device in _enabledDevices)
             {
-                // If it's a multi device, and it was not enabled, then it should be added to the enabled device
-                if (typeof(IMultiDevice).IsAssignableFrom(device.GetType()) )
-                {
-                    bool foundMatch = false;
-                    foreach (DeviceData ai in ds)
+                bool foundMatch = false;
+                foreach (DeviceData ai in ds)
+                {
+                    // The instance itself is compared, not its type and id, so two devices sharing
+                    // a DeviceId both get a row and the check on save can report them.
+                    if (ReferenceEquals(ai.Device, device))
                     {
-                        // A match needs a paired entry of a compatible type with the same
-                        // DeviceId, so a second instance with another id gets a new row.
-                        if ((ai.DeviceType.IsAssignableFrom(device.GetType()) && ai.Device.DeviceId == device.DeviceId))
-                        {
-                            foundMatch = true;
-                            break;
-                        }
+                        foundMatch = true;
+                        break;
                     }
-
-                    // Device was not found in the enabled list.
-                    // Need to add it
-                    if (!foundMatch)
-                    {
-                        DeviceData d = new DeviceData();
-                        // The row is typed by the direct Device subclass, not the concrete driver
-                        // class, so it sorts and displays with its generic type.
-                        d.DeviceType = GetDeviceType(device.GetType());
-                        d.Device = device;
-                        d.Enabled = true;
-                        ds.Add(d);
-                    }
-                }
-            }
-
-            // sort the devices
-            ds.Sort((d1, d2) =>
-                {
-                    // Sorting is by type name only; entries with the same name keep no defined
-                    // order among themselves.
-                    return d1.DeviceName.CompareTo(d2.DeviceName);
-                });
+                }
+
+                if (foundMatch)
+                {
+                    continue;
+                }
+
+                DeviceData d = new DeviceData();
+                // The row is typed by the direct Device subclass, not the concrete driver class,
+                // so it sorts and displays with its generic type. A device without such a class
+                // is listed under its own.
+                d.DeviceType = GetDeviceType(device.GetType()) ?? device.GetType();
+                d.Device = device;
+                d.Enabled = true;
+                ds.Add(d);
+            }
+
+            // Sort the devices by type name. OrderBy is stable, so entries with the same name stay
+            // in the order in which they were configured.
+            ds = ds.OrderBy(entry => entry.DeviceName).ToList();
 
             _availableDevices = new BindingList<DeviceData>(ds);
 
@@ -188,34 +184,10 @@
 
         private void SelectDeviceInListBox(DeviceData data)
         {
-            int foundItem = -1;
-            for (int i = 0; i < listBox1.Items.Count; i++)
-            {
-                object o = listBox1.Items[i];
-                if (o is DeviceData)
-                {
-                    DeviceData dd = o as DeviceData;
-                    // Rows are matched by type and then by state: both enabled with the same
-                    // DeviceId, or both disabled. For example, with two enabled rows of one type
-                    // with ids 1 and 2, an entry with id 2 selects the second row.
-                    if (dd.DeviceType == data.DeviceType)
-                    {
-                        // If data being set is enabled and dd_enable
-                        // and device ids match
-
-                        if( data.Enabled && dd.Enabled && data.Device.DeviceId == dd.Device.DeviceId)
-                        {
-                            foundItem = i;
-                            break;
-                        }
-                        else if( !data.Enabled && !dd.Enabled)
-                        {
-                            foundItem = i;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Rows are matched by the entry itself. Type, state and DeviceId are not enough, since
+            // two rows can agree in all of them; for example two disabled rows of one type, or two
+            // enabled rows whose ids still clash.
+            int foundItem = listBox1.Items.IndexOf(data);
 
             // When nothing matches, the current selection is left as it is.
             if (foundItem > -1)
